The topology unit publishes its DE-9IM relation patterns, but gives callers no way to test a computed matrix against one. The patterns are awkward to use directly: many spell out only the leading cells, and a few are single characters rather than strings, so each consumer has to work out the padding and the meaning of T and * itself. Callers should be able to ask whether a nine-cell matrix satisfies any published pattern, passed exactly as declared, and get a yes or no. Malformed matrices or patterns should be rejected clearly. Existing patterns, comparers and shape fixing must stay unchanged.

The unit states the rules of its pattern language in the summary above RELATE_EQUALITY: T is a non-empty intersection, F an empty one, * anything, and a digit a result of that dimension, with cells running row by row. Those rules exist only as prose. The header says outright that the patterns are only declared here and that nothing else in the class uses them. So the constants are published together with their meaning, but with nothing that applies it.

That would matter less if the constants were uniform. RELATE_EQUALITY is "T*F**FF*", which is eight characters, while RELATE_TOUCH_BOUNDARY_BOUNDARY is "F***T", which is five. RELATE_INTERSECT is not a string at all but the character 'T', and its summary lists three more constants declared the same way. Anyone comparing a nine-cell matrix against these has to handle three shapes of input before reaching the actual comparison, and a loop that runs over nine positions of the pattern overruns the end of both strings.

What I want is one predicate, GisTopologyRelateMatches, which takes the matrix first and the pattern second and returns a Boolean. The prefix follows GisTopologyForceShapeFixing, the public switch this class already offers. It belongs next to the constants because the convention it implements is defined by their comments. If the convention ever grows, the text and the code that honours it should be found together.

There are two tempting alternatives in the declarations themselves. I could pad every constant to nine characters and turn the character ones into strings, after which a plain loop would do. But these are public constants. Changing the type of RELATE_INTERSECT from char to string breaks any code that takes it as a char, and changing the text of the others alters what existing consumers receive. The topology code elsewhere probably has its own handling of the short forms, and I do not want to disturb that. Accepting the constants as they stand costs one conditional in a loop.

Another route is to translate a pattern into a regular expression. T would become a character class, * a dot, and the tail would be filled in. It would work, but it hides a very small rule behind a second notation and makes a bad pattern character harder to report. A switch over the pattern character says the same thing in the words the summary already uses, so I prefer a private helper, RelateCellMatches, that decides a single cell.

For single-character patterns I add an overload that takes a char and forwards its string form. C# has no implicit conversion from char to string, so without it a caller would have to convert RELATE_INTERSECT by hand, which is exactly the awkwardness I am trying to remove. Since the two overloads differ in string against char, passing any of the constants resolves to one of them without ambiguity. A single character then means the first cell, interior against interior, with the other eight left open.

Take two identical polygons, whose matrix is "2FFF1FFF2". Today there is nothing to call, so the question cannot be put to this class. With the predicate, RELATE_EQUALITY gives true: the 2 satisfies T, the third, sixth and seventh cells are F as required, the starred cells pass, and the ninth cell, which the constant omits, is read as *. The same matrix gives true for RELATE_INTERSECT, and false for RELATE_TOUCH_BOUNDARY_BOUNDARY, because that pattern wants F in the first cell.

Now take two polygons that share only an edge, with the matrix "FF2F11212". RELATE_TOUCH_BOUNDARY_BOUNDARY gives true, since the first cell is F and the fifth is 1, a non-empty result that satisfies T. RELATE_INTERSECT gives false, as its T meets F in the first cell. That second answer looks odd until one remembers that the constant covers the interiors only, so I say so in its summary. A caller who wants intersection in the wider sense still has to combine several patterns.

Malformed input needs a decision. A matrix must have exactly nine characters, each F, 0, 1 or 2. I do not accept T in a matrix, because T against a pattern cell of 1 has no honest answer. A pattern must have one to nine characters from T, F, *, 0, 1 and 2. An empty pattern would otherwise match everything, which is far more likely to be a mistake than a wish. All of these raise ArgumentException. Lower-case letters are refused too, since every constant is upper case and guessing would only blur the rule.

The loop deliberately does not stop at the first cell that fails. If it did, a pattern with a stray character near its end would throw for some matrices and quietly return false for others, depending on the geometry. Visiting all nine cells makes the rejection depend only on the arguments. The result is accumulated with &=, which always evaluates its right-hand side, so the helper runs for every cell. Nine trivial comparisons are not worth a shortcut.

Nothing that callers use today is affected. The polygon and shape-combining code sorts with the three comparers, and a utility wrapper turns shape fixing on and off; none of that is touched. One thing to know is that reading a constant does not run the static constructor, whereas calling the new method does, with the chain of unit constructors the header describes. Other parts of the program already force this class to initialise, so that is probably done by the time anyone asks. The comments also need care: the header must mention the new test, and the RELATE_EQUALITY summary should say how missing cells are read.

A test should pin down both matrices above against the three constants I worked through, including the char overload. It should also check that '0' is satisfied by 0 but not by 1 or 2, that T accepts all three digits and refuses F, and that * accepts everything. For rejection it should cover an eight-character matrix, an empty pattern, a ten-character pattern, and a bad pattern character placed after a cell that already fails, since that last case is the one an early exit would let through.

@@ -2,8 +2,9 @@
  * Defines relation patterns in DE-9IM notation for topological predicates, a switch for forced
  * shape fixing, and three comparison functions that sort objects by timestamp, by absolute area or
  * by position. The static constructor clears the fixing switch, forces the class constructors of
- * the listed units to run in order, and calls an empty Initialize. The patterns and comparers are
- * only declared here, and nothing else in this class uses them.
+ * the listed units to run in order, and calls an empty Initialize. GisTopologyRelateMatches tests a
+ * matrix against whichever pattern it is given; the patterns themselves and the comparers are only
+ * declared here, and nothing else in this class uses them.
  */
 #pragma warning disable 108
 #pragma warning disable 162
@@ -31,7 +32,8 @@
     /// value, and 0 or 1 a result of that dimension. Positions run row by row over the interior,
     /// boundary and exterior of the first geometry against the same three of the second. Position 2
     /// is therefore interior–boundary and position 5 is boundary–boundary. Strings shorter than
-    /// nine characters spell out only the leading cells.
+    /// nine characters spell out only the leading cells; GisTopologyRelateMatches reads the missing
+    /// ones as *.
     /// </summary>
     public const System.String RELATE_EQUALITY = "T*F**FF*" ;
     #endregion RELATE_EQUALITY
@@ -41,7 +43,8 @@
     #region RELATE_INTERSECT
     /// <summary>
     /// A single character rather than a string, as are RELATE_CROSS_LINE, RELATE_LINE_CROSS_LINE
-    /// and RELATE_INTERSECT_INTERIOR_INTERIOR.
+    /// and RELATE_INTERSECT_INTERIOR_INTERIOR. Such a character covers the interior-interior cell
+    /// only, and GisTopologyRelateMatches accepts it directly.
     /// </summary>
     public const char RELATE_INTERSECT = 'T' ;
     #endregion RELATE_INTERSECT
@@ -138,6 +141,12 @@
     #region RELATE_TOUCH_BOUNDARY_BOUNDARY
     public const System.String RELATE_TOUCH_BOUNDARY_BOUNDARY = "F***T" ;
     #endregion RELATE_TOUCH_BOUNDARY_BOUNDARY
+    #region RELATE_MATRIX_LENGTH
+    /// <summary>
+    /// Number of cells in a full DE-9IM matrix, three rows of three.
+    /// </summary>
+    private const int RELATE_MATRIX_LENGTH = 9 ;
+    #endregion RELATE_MATRIX_LENGTH
 
     /// <summary>
     /// Starts false in the static constructor; in this class only GisTopologyForceShapeFixing
@@ -228,6 +237,51 @@
       LorlaRel.NDK.Units.GisTopology.ShapeFixingEnabled = _mode ;
     }
     /// <summary>
+    /// Tells whether a computed DE-9IM matrix satisfies a relation pattern. Cells that a short
+    /// pattern leaves out count as *, so the RELATE_ constants can be passed as declared. Throws
+    /// ArgumentException if either argument is malformed.
+    /// </summary>
+    /// <param name="_matrix">
+    /// Nine characters, row by row, each of them F, 0, 1 or 2
+    /// </param>
+    /// <param name="_pattern">
+    /// One to nine characters, each of them T, F, *, 0, 1 or 2
+    /// </param>
+    public static System.Boolean GisTopologyRelateMatches(
+      [System.Runtime.InteropServices.In  ]  System.String             _matrix,
+      [System.Runtime.InteropServices.In  ]  System.String             _pattern
+    )
+    {
+      System.Boolean                result                           ;
+
+      if( _matrix.Length != RELATE_MATRIX_LENGTH )
+      {
+        throw new System.ArgumentException( "A DE-9IM matrix must have nine characters.", "_matrix" ) ;
+      }
+      if( ( _pattern.Length == 0 ) || ( _pattern.Length > RELATE_MATRIX_LENGTH ) )
+      {
+        throw new System.ArgumentException( "A DE-9IM pattern must have one to nine characters.", "_pattern" ) ;
+      }
+      result = true ;
+      // No early exit, so a malformed cell is reported even after a mismatch.
+      for( int i = 0 ; i < RELATE_MATRIX_LENGTH ; i++ )
+      {
+        result &= RelateCellMatches( _matrix[ i ], i < _pattern.Length ? _pattern[ i ] : '*' ) ;
+      }
+      return result ;
+    }
+    /// <summary>
+    /// Same test for the patterns declared as a single character, which constrain only the
+    /// interior-interior cell.
+    /// </summary>
+    public static System.Boolean GisTopologyRelateMatches(
+      [System.Runtime.InteropServices.In  ]  System.String             _matrix,
+      [System.Runtime.InteropServices.In  ]  System.Char               _pattern
+    )
+    {
+      return GisTopologyRelateMatches( _matrix, _pattern.ToString() ) ;
+    }
+    /// <summary>
     /// Orders DelphiObject instances by ascending Timestamp, returning 1, -1 or 0 in the usual
     /// comparer sign convention. Both arguments must be DelphiObject instances, since a failed
     /// as-cast yields null and reading Timestamp then throws.
@@ -308,6 +362,29 @@
         result = 0 ;
       }
       return result ;
+    }
+    /// <summary>
+    /// Tests one matrix cell against one pattern character; T accepts any dimension.
+    /// </summary>
+    private static bool RelateCellMatches(
+         char                       cell, 
+         char                       pattern
+    )
+    {
+      if( "F012".IndexOf( cell ) < 0 )
+      {
+        throw new System.ArgumentException( "Unexpected DE-9IM matrix character: " + cell ) ;
+      }
+      switch( pattern )
+      {
+        case '*' : return true ;
+        case 'T' : return cell != 'F' ;
+        case 'F' :
+        case '0' :
+        case '1' :
+        case '2' : return cell == pattern ;
+        default  : throw new System.ArgumentException( "Unexpected DE-9IM pattern character: " + pattern ) ;
+      }
     }
     #endregion Delphi
 
